After a scout, the result only remembers what the player held beforehand for park coins and stock exp. Gold, free money, pay money and tickets are overwritten with the server's numbers, and the earlier amounts are lost. A result screen therefore cannot show what the scout took from, or added to, those balances. The scout result should keep the earlier amount of all six balances. It should also state how much each one changed through this scout, and that figure must stay correct even if the balances move again later. Existing values must keep their meaning.

The scout result does two jobs in its constructor: it reads the response, and it writes the response's user values over UserData. Before writing, it copies parkCoin and stockExp into preParkCoin and preStockExp. The other four balances, gold, freeMoney, payMoney and ticket, are simply assigned from the user object. The comment above those assignments says as much: only park coin and stock exp keep an earlier value.

The consequence is that the earlier amount of those four exists nowhere once the constructor returns, at least not in this object. Take a player with 3 tickets and 12 park coins, and a response carrying ticket 2 and parkCoin 20. Today preParkCoin is 12, so a screen can work out that 8 coins came in. For tickets, UserData.trnUserBasic.ticket goes from 3 to 2 and the 3 is gone. Anything wanting to display "3 to 2" would have to remember the number before sending the request, which is exactly the bookkeeping this class already does for the other two.

The first half of the work is therefore to take the same kind of copy for the remaining four, under names that follow the existing pattern: preGold, preFreeMoney, prePayMoney and preTicket. They have to be read in the same block as preParkCoin, before the first assignment to trnUserBasic. If I read them any later, the earlier amount would equal the new one and the field would look plausible while being useless.

The second half is the change itself. I could leave that to callers, who would subtract the pre value from whatever UserData holds. I don't like that, because the result outlives the moment it describes. The web client stores it in the static ScoutSceneManager.gachaExec, and the event scout screen reads it from there afterwards. If some other response touches the same balances in between, a subtraction made at display time mixes the scout with something else. Taking the difference inside the constructor, straight after the balances are assigned, ties it to this response alone.

That leads to plain int fields filled once, not getters that compute on each read. A getter such as "current ticket minus preTicket" would bring back the same drift in a form that is harder to notice. Public fields also match how preParkCoin and preStockExp are already declared, so a reader finds one convention and not two.

The sign needs a decision. I use the new value minus the old one, so spending is negative and gaining is positive. With the example above, diffTicket becomes -1 and diffParkCoin becomes 8, while preTicket is 3 and preParkCoin is still 12. Naming the values as a cost and flipping the sign would suit tickets but read backwards for park coins and stock exp, which can go up. One rule for all six is easier to remember, and I spell it out in the comment on each field.

The figure is a net change, not a price. If a scout took 100 gold and the same response also credited 30, gold would move from 1000 to 930 and diffGold would be -70. The balances alone cannot separate the two parts, and I don't want to claim they do, so the field comments speak of an increase or decrease and not of the amount paid. Free money and pay money also stay separate, because the response carries them separately; a screen that wants one total can add the two differences.

A few edges are worth checking. When the response repeats the amount already held, the difference is 0, which is the right answer. When a value in the user object is missing or not a number, the constructor throws at the same assignment as before, so no half-filled result reaches a caller. The new fields are int, like the two that exist. The four balances are already assigned from int.Parse, so they are probably int as well, but their declared type in the user data class should be confirmed when compiling.

Nothing a caller uses today moves. preParkCoin and preStockExp keep their names, type and meaning, and the six assignments to trnUserBasic keep their order and values. The new reads have no effect on UserData. What does become wrong is the prose: the header describes only park coin, stock exp and each character's limitBreakCount as copied, and the comment over the assignments says the other four have no saved value. Both have to be rewritten together with the class summary, or they would mislead the next reader.

A test should set the six balances to distinct numbers, build the result from a response with six different numbers, and check each pre field against the old amount and each diff field against new minus old. Distinct numbers matter because they expose a crossed pair such as free and pay money. A second check should change trnUserBasic.ticket after construction and confirm that diffTicket does not follow. A third can send an unchanged balance and expect 0.

@@ -1,16 +1,17 @@
 /*
  * Builds a scout result from the server response and applies it to UserData inside the same
- * constructor. Rewards, limit-break data and ids are parsed first. Next, the current park coin,
- * stock exp and each character's limitBreakCount are copied into the pre fields. Only after that
- * are the user's basic values, characters and items overwritten. Reversing those steps would make
- * the pre values equal the new ones.
+ * constructor. Rewards, limit-break data and ids are parsed first. Next, the current gold, free
+ * money, pay money, park coin, stock exp, ticket and each character's limitBreakCount are copied
+ * into the pre fields. Only after that are the user's basic values, characters and items
+ * overwritten. Reversing those steps would make the pre values equal the new ones. The diff fields
+ * are filled once, right after the basic values, so later changes to UserData do not affect them.
  */
 using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
 /// スカウト実行結果(gachaExec)
-/// 受け取ったユーザー情報・キャラクター・アイテムをUserDataへ反映し、反映前の値を残す
+/// 受け取ったユーザー情報・キャラクター・アイテムをUserDataへ反映し、反映前の値と増減を残す
 /// </summary>
 public class GachaExec {
 
@@ -52,8 +53,36 @@
 	/// スカウト前の野生解放段階 key:ユーザーキャラクターID
 	/// </summary>
 	public Dictionary<int, int> preLimitBreakList = new Dictionary<int, int>();
+	public int preGold;
+	public int preFreeMoney;
+	public int prePayMoney;
 	public int preParkCoin;
 	public int preStockExp;
+	public int preTicket;
+	/// <summary>
+	/// スカウトによるgoldの増減(反映後 - 反映前、減った場合は負)
+	/// </summary>
+	public int diffGold;
+	/// <summary>
+	/// スカウトによるfreeMoneyの増減(反映後 - 反映前、減った場合は負)
+	/// </summary>
+	public int diffFreeMoney;
+	/// <summary>
+	/// スカウトによるpayMoneyの増減(反映後 - 反映前、減った場合は負)
+	/// </summary>
+	public int diffPayMoney;
+	/// <summary>
+	/// スカウトによるparkCoinの増減(反映後 - 反映前、減った場合は負)
+	/// </summary>
+	public int diffParkCoin;
+	/// <summary>
+	/// スカウトによるstockExpの増減(反映後 - 反映前、減った場合は負)
+	/// </summary>
+	public int diffStockExp;
+	/// <summary>
+	/// スカウトによるticketの増減(反映後 - 反映前、減った場合は負)
+	/// </summary>
+	public int diffTicket;
 
 	public GachaExec(JsonData jsonData) {
 		for (int i = 0; i < jsonData["rewardList"].Count; i++) {
@@ -70,8 +99,12 @@
 		BonusMessage = jsonData["bonusMessage"].ToString();
 
 		// 反映前の値
+		preGold = UserData.trnUserBasic.gold;
+		preFreeMoney = UserData.trnUserBasic.freeMoney;
+		prePayMoney = UserData.trnUserBasic.payMoney;
 		preParkCoin = UserData.trnUserBasic.parkCoin;
 		preStockExp = UserData.trnUserBasic.stockExp;
+		preTicket = UserData.trnUserBasic.ticket;
 		// Keyed by user character id, so a later lookup with the same id returns the count from
 		// before this scout.
 		foreach (TrnUserCharacter chara in UserData.trnUserCharacter.Values) {
@@ -79,14 +112,21 @@
 		}
 
 		JsonData user = jsonData["user"];
-		// Gold, free money, pay money and ticket are overwritten without a saved earlier value;
-		// only park coin and stock exp keep one.
+		// Every balance overwritten here has its earlier value saved in the matching pre field.
 		UserData.trnUserBasic.gold = int.Parse(user["gold"].ToString());
 		UserData.trnUserBasic.freeMoney = int.Parse(user["freeMoney"].ToString());
 		UserData.trnUserBasic.payMoney = int.Parse(user["payMoney"].ToString());
 		UserData.trnUserBasic.parkCoin = int.Parse(user["parkCoin"].ToString());
 		UserData.trnUserBasic.stockExp = int.Parse(user["stockExp"].ToString());
 		UserData.trnUserBasic.ticket = int.Parse(user["ticket"].ToString());
+		// Net change of each balance through this scout: new value minus earlier value.
+		diffGold = UserData.trnUserBasic.gold - preGold;
+		diffFreeMoney = UserData.trnUserBasic.freeMoney - preFreeMoney;
+		diffPayMoney = UserData.trnUserBasic.payMoney - prePayMoney;
+		diffParkCoin = UserData.trnUserBasic.parkCoin - preParkCoin;
+		diffStockExp = UserData.trnUserBasic.stockExp - preStockExp;
+		diffTicket = UserData.trnUserBasic.ticket - preTicket;
+
 		// Keys are user character ids in string form. A known id is updated in place through
 		// setJsonData, and an unknown one is created.
 		foreach (string id in jsonData["userCharacter"].Keys) {
